The data layer can tell which stores a blog belongs to, but not which blogs belong to a store. Anyone starting from a store has to go through the blogs one at a time and check each one's stores. We want to ask for a store's blogs directly and get their IDs back as strings, with an empty list when there are none. The existing lookup by blog must keep returning what it does today.

The relation between blogs and stores is many-to-many in principle, yet the read support here only runs one way. The existing read finishes by handing its table to ConvertToStoreIDs, and that helper pulls exactly one column, "StoreID", out of every row. Nothing in it can return a blog's ID, so starting from a store probably means looping over blogs and issuing one query each. The relation itself already holds the answer, since a row pairs a BlogID with a StoreID; what is missing is a query filtered on the other column and a conversion that can read its result.

I add GetByStoreID, which selects BlogID from BlogStore where StoreID matches, using a single string parameter built with DataAccess.CreateParameterString and run through DataAccess.ExecuteSelect. For the conversion I could write a second helper next to the first, but it would be the same loop with a different column literal. Instead I let the helper take the column name and call it ConvertToIDs, because its old name would be wrong for half its uses. It is private, so the rename reaches no other class, and the existing read simply passes "StoreID".

Suppose the query by blog yields two rows with StoreID 3 and 7. Today the helper returns "3" and "7" in that order; with the column name passed in, it reads the same cells and returns the same list. Now take a table with only a BlogID column, holding 12 and 15. The present helper throws an ArgumentException on the first row, because the table has no "StoreID" column. With "BlogID" passed in, the result is "12" and "15".

A store without blogs gives a table with no rows, so the loop body never runs and the caller gets an empty list, not null. I put no ORDER BY on the query, so the order is whatever the database yields, and the summary comment says so. I also do not use DISTINCT: if the same pair were stored twice, the blog's ID would appear twice. Whether a key on BlogStore rules that out still has to be checked, but the helper never drops repeated IDs for the lookup by blog either, and I prefer both directions to reflect the rows as they are. An unknown store ID looks the same as a store with no blogs, which is reasonable for a lookup on the relation alone.

A test should link two blogs to one store and a third blog to another, then check that asking for the first store gives exactly the first two blog IDs, compared without regard to order. It should also check that a store with no rows gives an empty list, and that the lookup by blog still returns the store IDs, since both now depend on the right column name being passed to the shared helper.

@@ -16,16 +16,16 @@
     {
         #region Private Methods
 
-        private IList<string> ConvertToStoreIDs( DataTable table )
+        private IList<string> ConvertToIDs( DataTable table, string columnName )
         {
-            IList<string> storeIDs = new List<string>();
+            IList<string> ids = new List<string>();
 
             foreach( DataRow row in table.Rows )
             {
-                storeIDs.Add( row["StoreID"].ToString() );
+                ids.Add( row[columnName].ToString() );
             }
 
-            return storeIDs;
+            return ids;
         }
 
         #endregion
@@ -105,7 +105,27 @@
 
             table = DataAccess.ExecuteSelect( sql, customerParameters );
 
-            return ConvertToStoreIDs( table );
+            return ConvertToIDs( table, "StoreID" );
+        }
+
+        /// <summary>
+        /// Returns the IDs of the blogs that belong to the store, in the order the query yields
+        /// them, or an empty list when it has none.
+        /// </summary>
+        public IList<string> GetByStoreID( string storeID )
+        {
+            string sql =
+                "SELECT BlogID FROM BlogStore " +
+                "WHERE StoreID = @StoreID; ";
+
+            DataTable table;
+
+            DbParameter[] storeParameters = new DbParameter[1];
+            storeParameters[0] = DataAccess.CreateParameterString( storeID );
+
+            table = DataAccess.ExecuteSelect( sql, storeParameters );
+
+            return ConvertToIDs( table, "BlogID" );
         }
 
         #endregion
